When an appointment spans several days, the calendar details printout shows its description only on the first day. Every later day prints just a see-above caption. That helps little when the first listing is far back, and it misleads when a page break has put it on another sheet.

Let the code that sets up the details print builder choose what later listings show: the caption as today, the caption with the date of the first listing, the description again after each inserted page break, or the description on every day. Unless something else is chosen, the printout must stay as it is.

The detail text of an appointment is its subject, an optional location, and then a second line. That second line comes from one conditional expression: if `printedAppointments` already contains the appointment, the line is the localized `Caption_PleaseSeeAbove`; otherwise it is the description, or nothing when no description is assigned. The caption is fixed wording with no indication of where "above" is, and nothing on the builder lets anyone ask for something else.

That is fine for a two-day appointment on a single sheet. It gets weak in two situations. In a long listing the reader has to scan back through earlier headings to find the right day. And when a page break has been inserted between the first listing and the repeat, the caption is simply wrong about position: the description is on another sheet, which may have been handed to someone else.

The cause is that the builder remembers too little and never reconsiders it. `printedAppointments` holds bare appointments, so by the time a repeat is printed the day of the first listing is lost. The branch that calls `table.AddPageBreak()` resets only the break flag, so an appointment listed on the previous page still counts as listed above on the new one.

I see four behaviours worth offering: the bare caption, the caption with the first date, the description again once per inserted page break, and the description on every day. They exclude each other, so an enum with one property fits better than a pair of booleans, whose combinations would need rules of their own. I call the enum `CalendarDetailsRepeatMode` and the property `RepeatedDescriptionMode`, with `SeeAbove` as the first member and the initial value.

The setting could instead live on `CalendarDetailsPrintStyle`, since the builder already exposes a typed `PrintStyle`. That class belongs to another file and may well be saved with user settings, so I keep the option on the builder. `SchedulerPrintBuilder.cs` creates this builder with only `printInfoArgs`; the constructor keeps that signature, and a builder created that way starts in `SeeAbove`. Code wanting another mode sets the property before the build starts.

For the date I need each listed appointment paired with the day it was first listed. A second list kept in step with the first would work, but then both have to be reset at the same moments, and a missed reset gives wrong dates. I prefer to keep the single `ArrayList` and store a small private `PrintedAppointment` object in it, holding the appointment and the date. Anything that clears or recreates the list then handles both at once.

A dictionary keyed by appointment is the obvious alternative, but it depends on hash codes as well as equality. Today's check is `ArrayList.Contains`, which relies on `Equals` alone, and I have not checked how the appointment class treats hashing. `FindFirstListing` therefore walks the list and calls `Equals` on the stored appointment, which gives the same notion of "already listed" at the same linear cost.

Take an appointment with subject "Conference", no location and description "Bring badge", running through 3, 4 and 5 March 2008, with all three days printed and a page break emitted before 5 March. Under the present lines, 3 March shows "Bring badge" beneath the subject, while 4 and 5 March both show the see-above caption, even though nothing about the conference stands above it on the page that starts with 5 March.

Under the new lines `SeeAbove` gives exactly that result. `SeeAboveWithDate` prints the caption followed by the first date in parentheses on 4 and 5 March, so with English month names the suffix is "(03 March 2008)". `RepeatAfterPageBreak` prints "Bring badge" on the 3rd, the caption on the 4th and "Bring badge" again on the 5th. `RepeatAlways` prints "Bring badge" on all three days.

The page break mode needs only one extra step: where the break row is added, the list is emptied if that mode is active. The next listing of every appointment is then treated as a first one. The same branch is entered only after the check for an empty day, so a day without appointments forgets nothing. If no break is ever inserted, this mode behaves like the default. It cannot react to a page that merely fills up, because the builder only knows about breaks it adds itself; I state that in the enum comment so nobody expects more.

The date in the reference should look the same as the heading the reader is searching for. The heading is formatted with `SysDate.ToString` and the pattern "dd MMMM yyyy", so I move that call into `GetHeadingDateText` and use it in both places. The heading text itself does not change, and the two cannot drift apart. For the reference I add only the parentheses around the date, which avoids inventing wording that would need translation.

Appointments without a description deserve a look. Today the first listing has no second line, but a repeat still prints the caption. I leave that alone in the caption modes, because the default has to match the current printout and the reference still leads to the first entry. In `RepeatAlways`, such an appointment has no second line on any day, and in `RepeatAfterPageBreak` it has none on its first listing after a break. The existing `details.Length > 0` check already covers the empty string.

The order in `AddAppointmentInfo` matters and stays: the text is built before the appointment is recorded, so a first listing never refers to itself. Recording happens only when no earlier entry is found, which keeps the stored date at the first listing rather than the latest. An undefined enum value falls through to the plain caption, a harmless result. The comments that describe the list and the repeat behaviour also need updating, as they would otherwise be true only of the default.

Tests should pin the default first: a three-day appointment gives the description once and the bare caption twice, with or without a break. Then each mode should be checked on the example above, including that the third day in `SeeAboveWithDate` still names 3 March and not 4 March. I would add an appointment with no description in every mode, and two builds in a row on the same builder, to confirm that the second starts with full descriptions again.

@@ -4,7 +4,9 @@
  * after each. Page breaks are deferred: a period end only sets a flag, and the break row is
  * inserted just before the next day that actually prints something. As a result, empty days never
  * produce blank pages. An appointment that spans several days shows its description the first time
- * it is listed and refers back to it afterwards.
+ * it is listed and, by default, refers back to it afterwards. RepeatedDescriptionMode can add the
+ * date of the first listing to that reference, or print the description again after each inserted
+ * page break or on every day.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
 using DevExpress.XtraScheduler.Drawing;
 
 namespace DevExpress.XtraScheduler.Printing {
+	#region CalendarDetailsRepeatMode
+	/// <summary>
+	/// What the later listings of a multi-day appointment show below the subject line.
+	/// </summary>
+	public enum CalendarDetailsRepeatMode {
+		/// <summary>
+		/// The localized see-above caption alone.
+		/// </summary>
+		SeeAbove,
+		/// <summary>
+		/// The see-above caption followed by the date of the first listing.
+		/// </summary>
+		SeeAboveWithDate,
+		/// <summary>
+		/// The description again on the first listing after each page break the builder inserts,
+		/// and the see-above caption otherwise. Pages that simply fill up are not detected.
+		/// </summary>
+		RepeatAfterPageBreak,
+		/// <summary>
+		/// The description on every listing.
+		/// </summary>
+		RepeatAlways
+	}
+	#endregion
 	#region CalendarDetailsPrintBuilder
 	public class CalendarDetailsPrintBuilder : TablePrintBuilder {
 		/// <summary>
@@ -25,15 +51,40 @@
 		TimeInterval printInterval;
 		/// <summary>
 		/// Appointments already listed, used to replace repeated descriptions with a
-		/// back-reference. The list is rebuilt on every BuildPrintInfo.
+		/// back-reference. Each item is a PrintedAppointment. The list is rebuilt on every
+		/// BuildPrintInfo and, in the RepeatAfterPageBreak mode, emptied at each page break.
 		/// </summary>
 		ArrayList printedAppointments;
+		CalendarDetailsRepeatMode repeatedDescriptionMode = CalendarDetailsRepeatMode.SeeAbove;
+		#region PrintedAppointment
+		/// <summary>
+		/// An appointment together with the day on which it was first listed.
+		/// </summary>
+		class PrintedAppointment {
+			readonly Appointment appointment;
+			readonly DateTime date;
+			public PrintedAppointment(Appointment appointment, DateTime date) {
+				this.appointment = appointment;
+				this.date = date;
+			}
+			public Appointment Appointment { get { return appointment; } }
+			public DateTime Date { get { return date; } }
+		}
+		#endregion
 		public CalendarDetailsPrintBuilder(PrintInfoArgs printInfoArgs)
 			: base(printInfoArgs) {
 		}
 		#region Properties
 		protected TimeInterval PrintInterval { get { return this.printInterval; } }
 		public new CalendarDetailsPrintStyle PrintStyle { get { return (CalendarDetailsPrintStyle)base.PrintStyle; } }
+		/// <summary>
+		/// Selects what later listings of a multi-day appointment show. The default is SeeAbove.
+		/// Set it before calling BuildPrintInfo.
+		/// </summary>
+		public CalendarDetailsRepeatMode RepeatedDescriptionMode {
+			get { return repeatedDescriptionMode; }
+			set { repeatedDescriptionMode = value; }
+		}
 		#endregion
 		#region IDisposable Members
 		public override void Dispose() {
@@ -103,6 +154,10 @@
 				return pageBreakBeforeNewDate;
 			if (pageBreakBeforeNewDate) {
 				table.AddPageBreak();
+				// Earlier listings are no longer above on the new page, so in this mode they are
+				// forgotten and the next listing shows the full description again.
+				if (RepeatedDescriptionMode == CalendarDetailsRepeatMode.RepeatAfterPageBreak)
+					printedAppointments.Clear();
 				pageBreakBeforeNewDate = false;
 			}
 			AddHeader(table);
@@ -116,8 +171,8 @@
 			AddText(table, timeText, detailText);
 			// The appointment is recorded only after its text is built, so its first listing still
 			// shows the full description.
-			if (!printedAppointments.Contains(apt))
-				printedAppointments.Add(apt);
+			if (FindFirstListing(apt) == null)
+				printedAppointments.Add(new PrintedAppointment(apt, PrintInterval.Start));
 			table.AddVerticalSpace(VerticalIndent);
 		}
 		/// <summary>
@@ -151,14 +206,40 @@
 			string details = SchedulerUtils.StringAssigned(apt.Location) ? string.Format(" - {0}", apt.Location) : "";
 			if (details.Length > 0)
 				sb.Append(details);
-			// A repeated listing shows the localized see-above caption instead of the description.
-			// An appointment with no description gets no second line.
-			details = printedAppointments.Contains(apt) ? SchedulerLocalizer.GetString(SchedulerStringId.Caption_PleaseSeeAbove) : SchedulerUtils.StringAssigned(apt.Description) ? apt.Description : string.Empty;
+			// An empty result means that there is no second line.
+			details = GetDescriptionText(apt);
 			if (details.Length > 0) {
 				sb.Append(Environment.NewLine);
 				sb.Append(details);
 			}
 			return sb.ToString();
+		}
+		/// <summary>
+		/// Returns the description, or a back-reference when the appointment is already listed and
+		/// the mode does not ask for the description on every day. The result is empty when the
+		/// description is due but the appointment has none.
+		/// </summary>
+		string GetDescriptionText(Appointment apt) {
+			PrintedAppointment firstListing = FindFirstListing(apt);
+			if (firstListing != null && RepeatedDescriptionMode != CalendarDetailsRepeatMode.RepeatAlways)
+				return GetBackReferenceText(firstListing);
+			return SchedulerUtils.StringAssigned(apt.Description) ? apt.Description : string.Empty;
+		}
+		string GetBackReferenceText(PrintedAppointment firstListing) {
+			string caption = SchedulerLocalizer.GetString(SchedulerStringId.Caption_PleaseSeeAbove);
+			if (RepeatedDescriptionMode != CalendarDetailsRepeatMode.SeeAboveWithDate)
+				return caption;
+			return string.Format("{0} ({1})", caption, GetHeadingDateText(firstListing.Date));
+		}
+		/// <summary>
+		/// Returns the recorded first listing of the appointment, or null if it is not listed yet.
+		/// </summary>
+		PrintedAppointment FindFirstListing(Appointment apt) {
+			foreach (PrintedAppointment printed in printedAppointments) {
+				if (printed.Appointment.Equals(apt))
+					return printed;
+			}
+			return null;
 		}
 		IList GetAppointments(DateTime date) {
 			ArrayList result = new ArrayList();
@@ -174,8 +255,14 @@
 		protected void AddHeader(TwoColumnTable table) {
 			// The heading is the date as day, month name and year, with the name of DayOfWeek on
 			// the line below.
-			string headerText = string.Concat(SysDate.ToString("dd MMMM yyyy", PrintInterval.Start), Environment.NewLine, PrintInterval.Start.DayOfWeek.ToString());
+			string headerText = string.Concat(GetHeadingDateText(PrintInterval.Start), Environment.NewLine, PrintInterval.Start.DayOfWeek.ToString());
 			AddHeaderText(table, headerText);
+		}
+		/// <summary>
+		/// Formats a date for the day headings and for the back-references that point to them.
+		/// </summary>
+		string GetHeadingDateText(DateTime date) {
+			return SysDate.ToString("dd MMMM yyyy", date);
 		}
 	}
 	#endregion
